Every button that opens a web page needs its own button type and its own hard-coded address in the click handler. Adding a help or credits link therefore means a code change. Menu designers want one generic button type whose page address and tracking path are set per button in the Inspector. It should behave like the existing menu link buttons: same readiness check, click sound and tracking.

The type enum lists Home_Newsletter and Settings_PrivacyPolicy as separate members. The click handler switches only on `type`, so each of these probably has its own case with the address written into the source. Nothing on the component can carry a per-button address today. Any further page would need a new enum member, a new case and a rebuild, even though the behaviour would be the same as the other link buttons apart from the URL and the tracking path.

I want one new member, Home_OpenURL, plus two serialized string fields: `url` and `trackPath`. Public fields on this MonoBehaviour are already serialized and set per button in the Inspector, as the comment on `type` says, so the new fields fit that pattern. I could generalise the existing Newsletter and PrivacyPolicy cases to read the field instead. That would change buttons already placed in scenes, which have no url set, so I leave them alone. The enum comment says values are stored by position and new members belong at the end. Home_OpenURL therefore goes after Settings_ResetCloud, and no existing button's integer value shifts. Code that builds buttons from `Click.EnumButtonType` values keeps compiling and gets the same types.

The new case sits after Settings_ResetCloud in the switch. It uses the same guard as the other menu buttons: HomeManager's current panel must be at alpha exactly 1. It also requires a non-empty `url`, so a misconfigured button does nothing at all, sound included. That avoids a click sound followed by no action. If the guard passes, the click sound plays when `prefSounds` is on. `trackPath` is sent to PluginScript only if it is non-empty, and then Application.OpenURL opens the address. Tracking comes before opening the page, which is probably the order the other link cases use. That order also means the event is recorded before the app loses focus.

Take a Home_OpenURL button with `url` set to a help page, `trackPath` set to "home/settings/help", sound on and the panel settled. It plays refClick, tracks "home/settings/help" and opens the page. The same button with an empty `trackPath` opens the page without tracking. With an empty `url` the click is ignored. While the panel is still fading (alpha below 1) every variant is ignored, as other menu buttons are. Today none of this exists: a page can only be opened by a type whose case names the address. The case relies on HomeManager, so it is meant for the Menu scene only, like the other Home_ types.

A test should place a Home_OpenURL button and check two things. First, OpenURL receives exactly the configured `url`. Second, an empty `url` produces neither sound nor tracking. It should also confirm that the integer values of the existing members are unchanged, with the new member numbered after Settings_ResetCloud.

@@ -60,7 +60,8 @@
 		Tuto_btnOK,
 		UnityAds_btnYes,
 		UnityAds_btnNo,
-		Settings_ResetCloud
+		Settings_ResetCloud,
+		Home_OpenURL
     } ;
 
 	/// <summary>
@@ -68,6 +69,16 @@
 	/// value alone picks the case OnClick runs.
 	/// </summary>
 	public EnumButtonType type;
+
+	/// <summary>
+	/// Page opened by a Home_OpenURL button, set in the Inspector. Other types ignore it.
+	/// </summary>
+	public string url;
+
+	/// <summary>
+	/// Tracking path sent for a Home_OpenURL button; when left empty, nothing is tracked.
+	/// </summary>
+	public string trackPath;
 
 //======================================================================================================================================//
 
@@ -786,6 +797,24 @@
 				// treats an empty payload as no cloud save and answers by uploading local
 				// progress.
 				AndroidPlugin.GameServices.AppState.updateImmediate(0, new byte[] {});
+			}
+			break;
+
+//======================================================================================================================================//
+
+		case EnumButtonType.Home_OpenURL:
+			// Opens the page set in this button's url field, so a new link needs no new type. An
+			// empty url makes the click do nothing, sound included.
+			if(HomeManager.Instance._currentPanel.GetComponent<UIPanel>().alpha == 1 && !string.IsNullOrEmpty(url))
+			{
+				if(SaveVar.Instance.prefSounds.val){
+	//----------------------------------------------------------------------------------------//
+					SoundEventManager.I.Play(HomeManager.Instance.refClick);
+				}
+	//----------------------------------------------------------------------------------------//
+				if(!string.IsNullOrEmpty(trackPath))
+					PluginScript.Instance.track(trackPath);
+				Application.OpenURL(url);
 			}
 			break;
 
